Bit enum parameters always come back filled up to 16 bits with generic "Bit n" entries, so a selection list is cluttered with bits that carry no description. Callers should be able to ask for the named bits only. Existing calls must keep returning what they do today.

For a bit enum parameter, GetBitParameters builds one entry per named bit and then always goes on to pad the list with generic "Bit n" entries for every number from 0 to 15 that has no name. The only argument is the parameter item itself, so a caller has no say in this. The padding is useful when someone wants to trace an undocumented bit, but it is noise when only the described bits matter.

A caller could filter the result afterwards, but the only sign of a generic entry is its name, and a device could legitimately name a bit "Bit 7". The method itself knows which entries came from the enum, so the choice belongs here, right after the named list is complete and before padding starts. I prefer a second overload with a bool to an optional argument on the existing method: the present signature stays in place for already compiled callers and for any use as a method group, and it simply delegates with true.

Take a parameter with 5 named bits, 0 to 4. Today it yields 16 entries, the 5 named ones followed by 11 generic ones numbered 5 to 15. The existing call still gives those 16, and so does passing true; passing false gives just the 5. With all 16 bits named, both settings give the same list.

Two edge cases deserve care. A parameter that is not a bit enum still gives null whichever value is passed, because callers rely on null Children there. A bit enum without any named bits gives an empty list when the generic entries are left out, not null, so the two situations stay distinguishable; I state this in the returns documentation. Tests should pin down both of these, the 5 versus 16 counts, and that the one-argument call matches the call with true.

@@ -19,6 +19,20 @@
         /// <returns>The bit parameters of the dsi <see cref="IDsiParameterItem"/>.</returns>
         public static IEnumerable<TraceSelectionBaseItem> GetBitParameters(this IDsiParameterItem param)
         {
+            return param.GetBitParameters(true);
+        }
+
+        /// <summary>
+        /// Gets the bit parameters, optionally without the generic entries for unnamed bits.
+        /// </summary>
+        /// <param name="param">The dsi <see cref="IDsiParameterItem"/>.</param>
+        /// <param name="includeUnnamedBits">True to add a generic entry for each unnamed bit; false to return the named bits only.</param>
+        /// <returns>
+        /// The bit parameters of the dsi <see cref="IDsiParameterItem"/>, or null if it is not a bit enum.
+        /// The result is empty if only named bits are requested and there are none.
+        /// </returns>
+        public static IEnumerable<TraceSelectionBaseItem> GetBitParameters(this IDsiParameterItem param, bool includeUnnamedBits)
+        {
             // Bits stay null for any parameter that is not a bit enum, so callers get null
             // Children rather than an empty list.
             List<BitSelectionItem> bits = null;
@@ -37,6 +51,11 @@
                                Bit = bit.Key,
                                IsBool = true
                            }).ToList();
+
+                if (!includeUnnamedBits)
+                {
+                    return bits;
+                }
 
                 // Named bits are padded up to 16 with generic "Bit n" entries. For example, 5
                 // named bits 0 to 4 give 11 more numbered 5 to 15. Only bit numbers 0 to 15 that
